An event type carries its length in one member and an optional list of selectable lengths in another, and nothing on the record says which lengths can actually be booked. Every consumer has to combine the two and handle a missing value, a missing list and repeated entries by itself. Let the record answer that question directly: the single length first, then the others, no repeats, and an empty result when neither is given. The debugger display should show those lengths after the title. What is read from JSON must not change.

The record holds durations in two places. LengthInMinutes is a nullable long, and LengthInMinutesOptions is a nullable ImmutableArray of long. Both mirror the JSON, which is right for reading, but neither alone answers which lengths someone can book. Code that reads only LengthInMinutes misses the alternatives, and code that reads only the options gets nothing for an event type with a single fixed length. The listings of a user's own, team and organisation event types all yield this record, so the combining rule belongs here and not in each place that walks those lists.

Take an event type with LengthInMinutes 30 and options 15, 30 and 60. Today a caller gets the 30 and the three-element list separately, and simply joining them yields 30 twice. With GetBookableLengths the answer is 30, 15, 60: the single length leads, and the remaining options keep the order they were given in. With LengthInMinutes null and options 15 and 45, the answer is 15, 45. With LengthInMinutes 30 and no options, it is just 30.

I make this a method and not a computed property. A public property on a record that System.Text.Json handles would normally be written out when the record is serialized, and it would also appear in the record's generated ToString. A method does neither, so the JSON shape stays as it is without an ignore attribute or another import. The alternative of folding the single length into LengthInMinutesOptions on init is worse: it would lose what the JSON really said, including the difference between an absent list and a given one, which the nullable members exist to preserve.

The array needs some care. As the comment on Locations points out, ImmutableArray is a struct, and an uninitialized inner array throws when enumerated. The options member has the same type of wrapper, so the pattern I use accepts the list only when it is present and its IsDefault is false. An absent list and an uninitialized one therefore both contribute nothing. The result itself always comes from a builder, so callers can enumerate it safely, and having no lengths at all shows up as an empty array and never as a default one.

Repeats are filtered with a linear Contains on the builder. A list of selectable meeting lengths is probably a handful of entries, so a hash set would only add machinery and a second collection to keep in order. I do not drop zero or negative values: the method reports what the JSON offers, and judging whether a length is sensible is a separate matter.

The debugger display currently appends Title to whatever the base has added. I extend it so that the lengths follow the title, joined by slashes, which gives "30/15/60 min" for the first example. When there are no lengths, the method returns right after adding Title, so such a record displays as it does now. This is the only existing behaviour that differs, and the header comment describing the display has to mention it. I also document both length members so that a reader who finds one is pointed to the combined answer.

Tests should pin the ordering and the removal of repeats with the 30 and 15, 30, 60 case, including a repeat inside the options themselves. They should also cover options without a single length, a single length without options, both absent, and an uninitialized inner array, the last two giving an empty, non-default result. A serialization check that the output gains no new member would guard the reason for choosing a method.

@@ -1,8 +1,9 @@
 /*
  * Immutable record for one event type read from JSON, with a long-typed identity inherited from
  * JsonBase<long>. Nullable members let an absent value be told apart from a zero or empty one,
- * while the plain bool flags stay false when the JSON omits them. Its debugger display adds the
- * Title to the base display.
+ * while the plain bool flags stay false when the JSON omits them. GetBookableLengths combines the
+ * two length members into one list. Its debugger display adds the Title, and the bookable lengths
+ * when there are any, to the base display.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -14,6 +15,9 @@
     public string?               Title      { get; init; }
     public string?               Slug       { get; init; }
     public string?               Description { get; init; }
+    /// <summary>
+    /// The single length as given. Further lengths may be on offer; see <see cref="GetBookableLengths"/>.
+    /// </summary>
     public long?                 LengthInMinutes { get; init; }
     /// <summary>
     /// Wrapped in Nullable because ImmutableArray is a struct: null means no list was given,
@@ -39,6 +43,10 @@
     /// </summary>
     public ImmutableArray<JsonRecord<long>>? Users { get; init; }
     public string?               BookingUrl { get; init; }
+    /// <summary>
+    /// The selectable lengths as given, which may repeat <see cref="LengthInMinutes"/>; see
+    /// <see cref="GetBookableLengths"/> for the combined list.
+    /// </summary>
     public ImmutableArray<long>? LengthInMinutesOptions { get; init; }
     public long?                 SlotInterval { get; init; }
     public long?                 MinimumBookingNotice { get; init; }
@@ -55,6 +63,38 @@
         // The base builder is filled first so its fields lead, then Title is appended; a null
         // Title is passed to Add unchanged.
         var BaseDisplay = base.GetDebuggerDisplayBuilder( Builder );
-        return BaseDisplay.Data.Add( Title );
+        DisplayBuilder TitleDisplay = BaseDisplay.Data.Add( Title );
+
+        var Lengths = GetBookableLengths();
+        if( Lengths.IsEmpty )
+        {
+            return TitleDisplay;
+        }
+        return TitleDisplay.Data.Add( string.Join( "/", Lengths ) + " min" );
+    }
+
+    /// <summary>
+    /// Every length, in minutes, this event type can be booked at: LengthInMinutes first, then the
+    /// entries of LengthInMinutesOptions in their given order, without repeats. Empty when neither
+    /// is given. A method rather than a property, so that it stays out of the JSON.
+    /// </summary>
+    public ImmutableArray<long> GetBookableLengths()
+    {
+        var Result = ImmutableArray.CreateBuilder<long>();
+        if( LengthInMinutes is { } SingleLength )
+        {
+            Result.Add( SingleLength );
+        }
+        if( LengthInMinutesOptions is { IsDefault: false } Options )
+        {
+            foreach( var Option in Options )
+            {
+                if( !Result.Contains( Option ) )
+                {
+                    Result.Add( Option );
+                }
+            }
+        }
+        return Result.ToImmutable();
     }
 }
